When one of the whole-number Parse methods (byte, short, integer, long) rejects non-empty text, the exception does not reliably show which text was refused. It is also misleading for input like "1.5", which is reported as too large or too small when the real trouble is the fraction.

The message should quote the text and name the target type. It should say whether the text is malformed, out of range (with the limits) or fractional. Exception types must stay as they are, with the framework's own exception kept as the inner one. Accepted input and the empty-string error must not change.

The four whole-number methods each end in a single framework call: Byte.Parse, Int16.Parse, Int32.Parse or Int64.Parse, all with NumberStyles.Any and the invariant culture. Whatever that call throws goes straight to the caller. The types are sensible, FormatException for text that is not a number and OverflowException for a number that does not fit, but the messages are generic. They are written for a parser that knows nothing of where the text came from, and I can't count on them to repeat it.

That matters because of who calls these methods. The session description code reads transport ports with ParseIntegerValue, the number of ports with ParseShortValue and a quality attribute with ParseByteValue, all from pieces of split text. When one piece is bad, a message that only says a value is too large or too small for an Int16 leaves whoever reads it guessing which field was at fault. Quoting the text is the cheapest clue this class can give.

There is a second, less obvious problem, and it comes from the style set. NumberStyles.Any allows a decimal point and an exponent, so "1.5" is well-formed as far as the parser is concerned. It then fails to become an Int32 because of the non-zero fraction, and the framework reports that as an OverflowException. The message talks about size, yet 1.5 is nowhere near either limit of Int32. A reader who trusts it looks for the wrong fault.

One way out would be to narrow the styles so that a decimal point is refused as malformed. I reject that because it changes what is accepted: "1.0" and "1e3" parse as whole numbers today and have to keep doing so. It would also move "1.5" from OverflowException to FormatException, which a caller with a specific catch could notice. The parse call therefore stays exactly as it is, and only the failure path gains anything.

So each method catches the two framework exceptions separately and throws the same type again with a better message, passing the caught exception along as the inner one. Catching Exception and wrapping everything in one general type would be shorter, but it would break any caller that distinguishes the two. Keeping the types means existing catch clauses still match, and the inner exception preserves the framework's wording and the original stack trace for anyone who wants them.

The message for malformed text is simple: the quoted text and the name of the type. The quotes earn their place, because a string holding only spaces passes the null-or-empty check and then fails in the parser. Without quotes, the message would appear to have a hole in it.

The overflow case needs a decision, since one exception type covers two causes. I read the text a second time with Decimal.TryParse, using the same styles and culture. If that succeeds and the number lies within the limits of the target type, the fraction is the only thing left that can have stopped it. Otherwise the message gives the range. Searching the text for a dot would be fragile: "1.0" has a dot and is fine, while "15e-1" has none and is still fractional.

Take ParseIntegerValue with "1.5". At present it throws an OverflowException whose text concerns the size of an Int32. With the new code it is still an OverflowException, but it reads: "1.5" has a fractional part, but Int32 holds whole numbers only. Take ParseShortValue with "70000". The type is again unchanged, and the message becomes: "70000" is outside the range of Int16, -32768 to 32767. An input of "12a" to the same method stays a FormatException and now says that "12a" is not a valid Int16 value.

Some inputs sit on the border between the two overflow messages. "300.5" passed to ParseByteValue is both fractional and too large; it gets the range message, which is true and the more basic complaint. "1e99" doesn't fit a Decimal either, so the second read returns false and the range message follows, which is right. The limits are passed as Int64, which holds the minimum and maximum of all four types, and comparing them with a Decimal loses nothing.

I keep this to the whole-number methods. The misleading fraction report cannot arise where a fraction is a legal value, so the floating and decimal parsers don't share the main fault. The plain Exception with "String is empty." also stays, since it already says what is wrong. The TryParse methods report failure through their return value and have no message to improve.

The comment at the top says the Parse methods let the framework parser throw on bad text. That would be only half the story for these four methods, so it has to mention the rethrown exceptions. One consequence deserves care: the message now carries the input itself, so wherever callers log or display it, that text appears too. I think that is the point of the change, but code that compares message text, if there is any, still has to be checked; probably there is none.

Tests should pin the exact exception type as well as the message for each of the four methods, with one malformed, one out-of-range and one fractional input apiece. They should also check that the inner exception is present and of the same type. On the accepting side, "1.0", "1e3" and " 1,234 " through ParseIntegerValue should give 1, 1000 and 1234 as they do now, and both limits of each type should still parse. An empty string should keep producing the plain Exception.

@@ -1,7 +1,10 @@
 /*
  * Wraps the framework parsers for numeric, Boolean and Guid values behind a shared null-or-empty
  * check. The Parse methods throw a plain Exception on null or empty input and otherwise let the
- * framework parser throw on bad or out-of-range text. The TryParse methods return false with a
+ * framework parser throw on bad or out-of-range text. The whole-number Parse methods rethrow
+ * those exceptions under the same types, with a message that quotes the text and says what is
+ * wrong with it, and keep the framework exception as the inner one. The TryParse methods return
+ * false with a
  * zero or default result instead. The numeric methods parse with NumberStyles.Any under the
  * invariant culture, so results do not depend on the machine's locale.
  */
@@ -27,7 +30,18 @@
             // thousands separators, a decimal point and an exponent. Under the invariant culture "
             // 1,234 " becomes 1234 for the wider types, while "256" overflows a byte and throws
             // OverflowException.
-            return Byte.Parse(s, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                return Byte.Parse(s, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeMalformedText(s, "Byte"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnfitNumber(s, "Byte", Byte.MinValue, Byte.MaxValue), ex);
+            }
         }
 
         public static Int16 ParseShortValue(string s)
@@ -37,7 +51,18 @@
                 throw new Exception("String is empty.");
             }
 
-            return Int16.Parse(s, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                return Int16.Parse(s, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeMalformedText(s, "Int16"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnfitNumber(s, "Int16", Int16.MinValue, Int16.MaxValue), ex);
+            }
         }
 
         public static Int32 ParseIntegerValue(string s)
@@ -47,7 +72,18 @@
                 throw new Exception("String is empty.");
             }
 
-            return Int32.Parse(s, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                return Int32.Parse(s, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeMalformedText(s, "Int32"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnfitNumber(s, "Int32", Int32.MinValue, Int32.MaxValue), ex);
+            }
         }
 
         public static Int64 ParseLongValue(string s)
@@ -57,7 +93,18 @@
                 throw new Exception("String is empty.");
             }
 
-            return Int64.Parse(s, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                return Int64.Parse(s, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeMalformedText(s, "Int64"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnfitNumber(s, "Int64", Int64.MinValue, Int64.MaxValue), ex);
+            }
         }
 
         public static Single ParseFloatValue(string s)
@@ -115,6 +162,26 @@
             // The Guid constructor accepts standard layouts such as 32 hex digits with or without
             // hyphens, braces or parentheses, and it throws FormatException otherwise.
             return new Guid(s);
+        }
+
+        private static string DescribeMalformedText(string s, string typeName)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid {1} value.", s, typeName);
+        }
+
+        // The framework parser raises OverflowException both for a number outside the range of the
+        // type and for one with a non-zero fraction, such as "1.5". Reading the text again as a
+        // Decimal tells the two apart.
+        private static string DescribeUnfitNumber(string s, string typeName, Int64 minValue, Int64 maxValue)
+        {
+            Decimal number;
+            if (Decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+                && number >= minValue && number <= maxValue)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "\"{0}\" has a fractional part, but {1} holds whole numbers only.", s, typeName);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "\"{0}\" is outside the range of {1}, {2} to {3}.", s, typeName, minValue, maxValue);
         }
 
         public static Boolean TryParseByteValue(string s, out byte byteResult)
